The fight board's tiles are laid out in one long row, one step along x per tile. That makes the board a line rather than a loop: the last tile sits 31 steps from the first, so a hero passing the start tile, and the camera following it, crosses the whole board. The tiles should go round a square ring, with the special tiles on its corners.

Each tile built for the tile layer gets a position of its own because the art's layout is not kept. Today that position is simply the index along x, so tile 0 sits at (0,0,0) and tile 31 at (31,0,0). The board is a loop in play: a hero walks from the last tile back onto the start tile, and the big jump exists for exactly that step. In a straight line that one step spans the full width of the board. The follow camera probably pans along that span too, and a long jump looks nothing like a move to the next tile.

I want the tiles placed around a square instead. Board has 32 entries, so each side gets 8 tiles. Tile indices 0, 8, 16 and 24 then fall on the corners, and in Board those are start, control, doubletime and transmit. Those are the corner tiles of the usual monopoly layout, which suggests the table was written with a square in mind. I'll compute the position in a small helper that takes the index and the tile count. Going along x from the start, then up y, then back along x, then down y, every neighbour is one unit away, including the last tile and the first. The call site passes Board.Length, so the side length follows from the table and is not a second constant. One alternative is to keep the line and move only the start tile, but that still leaves one jump of many units somewhere. A circle would need trigonometry and non-integer positions for no gain.

For the edge cases, a count that does not split into four equal sides, or one below four, cannot make a square with a tile on each corner. The helper then falls back to the present one-step-per-tile line, so a different table would still build. The index never reaches the count because Tile is called for i from 0 to Board.Length - 1, so the default branch only ever covers the fourth side. Fight2d is shared, probably including the rookie fight's board, and that board gets the same ring with no further change. Nothing else reads these positions by value as far as the scene builder goes. Tile names, indices and the state machine setup stay as they are.

Here are some example values. Tile 31 gives (31,0,0) now and (0,1,0) on the ring, one step from tile 0 at (0,0,0) instead of thirty-one. Tile 16 gives (16,0,0) now and (8,8,0) on the ring, the corner opposite the start. Tile 20 is side 2 at step 4, so it lands at (4,8,0).

A test should pin down the four corners for a count of 32: (0,0), (8,0), (8,8) and (0,8). It should check that every pair of consecutive tiles, wrapping from 31 to 0, is exactly one unit apart, and that a count such as 30 falls back to (index,0,0).

@@ -342,8 +342,8 @@
 			static void Tile(GameObject layer, int index, TileTypeEnum type, bool starMap)
 			{
 				GameObject go = Child(layer, TileLayerBeh.Tile + index);
-				// A place of its own on the board (the art's layout is not kept): one step along x per tile.
-				go.transform.localPosition = new Vector3(index, 0, 0);
+				// A place of its own on the board (the art's layout is not kept): the tiles go round a square.
+				go.transform.localPosition = TilePosition(index, Board.Length);
 				AbsTileBeh tile = TileScript(go, type);
 				tile.tileIndex = index;
 				// The odd/even and recommendation marks show only when the fight calls for them.
@@ -361,6 +361,23 @@
 				if (buildTile != null)
 				{
 					buildTile.buildingManager = Buildings(go, buildTile, type, starMap);
+				}
+			}
+
+			// The place of tile <index> of <count> on a square ring, one step per tile: along x from the start
+			// tile, up y, back along x and down to the start again, so that the last tile sits next to the first
+			// and each corner is a tile of its own. A count that does not split into four sides stays a line.
+			static Vector3 TilePosition(int index, int count)
+			{
+				if (count < 4 || count % 4 != 0) return new Vector3(index, 0, 0);
+				int side = count / 4;
+				int step = index % side;
+				switch (index / side)
+				{
+					case 0: return new Vector3(step, 0, 0);
+					case 1: return new Vector3(side, step, 0);
+					case 2: return new Vector3(side - step, side, 0);
+					default: return new Vector3(0, side - step, 0);
 				}
 			}
 
